After swapping the atlas on a batch sprite, the precomputed UVSet rectangles still hold the old atlas's coordinates, while the sprite indexes already point into the new atlas. A caller has to remember to refresh them separately. Swapping the atlas should optionally refresh those rectangles in the same call. Today's behaviour must remain the default for existing callers.

ChangeAtlas stores the new atlas, calls LoadIndexes so SpriteIndexes holds the new atlas's index for every finished name, and returns the previous atlas. It does nothing with UVSets. The comment on ResetUVSets states this outright: ChangeAtlas does not call it, so UVSet rectangles keep the old atlas's values until ResetUVSets runs again. So after a swap the object is half updated. Entries filled through UpdateUV read the new atlas, but anything that uses a UVSet's UV property keeps sampling the old layout. The caller has to know about the separate call and make it, and nothing points them there except that comment.

I want an overload of ChangeAtlas that takes a flag and, when it is true, calls ResetUVSets right after LoadIndexes. The order matters. ResetUVSets goes through CalcSpriteUV, which reads SpriteIndexes, so the indexes must already belong to the new atlas. The one-argument ChangeAtlas forwards with false, so it keeps its exact current behaviour and return value. I'd rather not make the refresh unconditional. Existing callers may swap atlases whose UVSets they refresh on their own schedule, and silently recomputing would change what they see. A default parameter would also work, but this class already uses overload families throughout, such as UpdatePosition and UpdatePositionAndRotation, so an explicit overload fits better.

Edge cases follow from the present code. If UVSets is null, ResetUVSets returns immediately, so the flag is harmless. If the new atlas is null, LoadIndexes stores -1 for every name. CalcSpriteUV checks for -1 before touching Atlas, so every UVSet becomes a zero rectangle rather than throwing. That is the honest result for "no atlas" and better than keeping stale values. A non-null atlas without a texture in pixel coordinates would fail inside CalcSpriteUV, but Reset already has that same requirement, so I am not adding a new failure. ChangeSpriteNames can also leave UVSets stale. That is a separate path, and I am keeping this change to the atlas swap. The ResetUVSets comment has to be corrected so it no longer claims ChangeAtlas never refreshes the rectangles. The summary of the one-argument ChangeAtlas should point at the new option.

For an example, take a UVSet with Index 0 and xMinOffset 4. In the old atlas, sprite 0's outer xMin is 10 on a 256-pixel-wide texture in pixel coordinates. Reset gives xMin 14, which probably converts to about 14/256. Now swap to an atlas where the same name sits at xMin 100 on a 512-wide texture. With ChangeAtlas(atlas) the UV still reports the 14/256 value, both today and after the change. With ChangeAtlas(atlas, true) it becomes 104 before conversion, probably 104/512.

A test should set up a batch with one UVSet, call Reset, and swap atlases through both overloads. It should check that the one-argument call leaves UV unchanged and the flagged call recomputes it against the new atlas. It should also check that both return the previous atlas, and that a flagged swap to a null atlas yields Rect.MinMaxRect(0, 0, 0, 0).

@@ -87,8 +87,9 @@
     }
 
     /// <summary>
-    /// Uses SpriteIndexes, so it must run after ChangeSpriteNames; ChangeAtlas does not call it, so
-    /// UVSet rectangles keep the old atlas's values until this runs again.
+    /// Uses SpriteIndexes, so it must run after ChangeSpriteNames; ChangeAtlas(atlas) does not call
+    /// it, so UVSet rectangles keep the old atlas's values until this runs again or ChangeAtlas is
+    /// called with resetUVSets set to true.
     /// </summary>
     public void ResetUVSets()
     {
@@ -100,14 +101,27 @@
 
 	/// <summary>
 	/// Swaps the atlas, remaps every name to the new atlas's indexes and returns the previous atlas
-	/// to the caller.
+	/// to the caller. UVSet rectangles are left as they are; pass resetUVSets to the other overload
+	/// to recompute them against the new atlas.
 	/// </summary>
 	public UIAtlas ChangeAtlas(UIAtlas atlas)
 	{
+		return ChangeAtlas(atlas, false);
+	}
+
+	/// <summary>
+	/// Same as ChangeAtlas(atlas); when resetUVSets is true, every UVSet rectangle is also
+	/// recomputed from the new atlas after the indexes are reloaded, so precomputed UVs match it.
+	/// </summary>
+	public UIAtlas ChangeAtlas(UIAtlas atlas, bool resetUVSets)
+	{
 		UIAtlas oldAtlas = Atlas;
 		this.Atlas = atlas;
 
         LoadIndexes();
+        // UV sets read SpriteIndexes, so they can only be refreshed once the indexes are reloaded.
+        if (resetUVSets)
+            ResetUVSets();
         return oldAtlas;
 	}
 
